Content can save and restore the graphics state, but it keeps no record of how many saved states are still open. Drawing code that opens several states and leaves early has to do its own counting, and a slip leaves the stream unbalanced.

Callers should be able to read the current nesting level, counted from the last time the buffer was emptied, and return to an earlier level in one call. Asking for a level deeper than the current one should be rejected. Code that writes its own save or restore text needs a way to keep the level right. Operators written by existing calls must not change.

SaveState and RestoreState are each a single call to WriteOperator with a fixed operator. Nothing else happens in them, so once the operator is in the buffer the object has forgotten that a state was opened. The class already keeps two numbers about its buffer, DrawCount and FlushCount, but neither says anything about nesting.

That matters because saves and restores have to pair up in a content stream. A method that saves, applies a clip, saves again and then finds there is nothing to draw has to remember that it owes two restores. If it writes one too few, the clip leaks into whatever is drawn next; if it writes one too many, it closes a state belonging to its caller. The object that writes both operators is the natural place to keep the count.

I follow the shape DrawCount already has: a private field, a read-only property and a private setter. StateDepth goes up by one in SaveState and down by one in RestoreState, in both cases after the operator has been appended, so the number describes what is really in the buffer. The operators themselves stay exactly as they are, and both methods still return nothing, so existing calls behave as before.

On top of the number I want one operation, RestoreStateTo, which calls RestoreState until the depth matches the level it is given. Making SaveState return the level would be shorter for callers, but it alters the signature of a method other code uses, and a method that returns a value no longer converts to a delegate that returns none. Reading StateDepth before saving gives the same information without that risk.

Take a caller that reads the depth as 0, calls SaveState three times and wants to get back to where it was after the first save. Today there is no level to ask for, and it must issue RestoreState twice from its own bookkeeping. With the new members the depth reads 3 after the saves, RestoreStateTo(1) writes the restore operator twice, and the depth reads 1. Calling RestoreStateTo(1) again writes nothing, which makes it safe to call on a shared exit path.

Clear needs a decision. It empties the buffer and sets the painting count to zero, so the saves it held are no longer in it, and the depth should start from zero as well. The buffer may have been handed to a Canvas first, though, in which case states opened earlier can still be open there and a later RestoreState is legitimate. With a depth of 2, Clear gives 0, and one RestoreState after that gives -1. I let it go negative instead of stopping at zero, because -1 correctly says that this buffer closes one state it did not open. Pinning it at zero would make the next SaveState read as 1 when the net effect is nothing.

The same reset means a remembered level goes stale across a Clear. If a caller remembers 2, the buffer is cleared, and it then asks for 2 while the depth is 0, no number of restores can get there. Doing nothing would hide the mistake and leave the stream unbalanced, so RestoreStateTo throws ArgumentOutOfRangeException when the requested level is greater than the current one, before it writes anything. A stale level that happens not to exceed the current depth cannot be detected this way; a caller that may cross a Clear should compare FlushCount, which goes up each time Clear runs. The comment on the method has to say so.

There is one more hole. WriteOperator is public and takes any text, so a caller can append a save or restore of its own without going through SaveState. Parsing the text to find such operators would be fragile and would cost something on every call. IncDrawCount already lets a caller adjust the painting count by hand, so I add IncStateDepth in the same form and say on WriteOperator that its text is not inspected. Whether any present caller writes such text still has to be checked; if one does, only the reported depth is off until it makes the adjustment, not the output.

The header comment lists what the counters mean, and the summary on Clear lists what it resets. Both would be incomplete once a third counter exists, so they change along with the code.

A test should pin down that the depth follows saves and restores, that RestoreStateTo writes exactly the difference and nothing when already at the level, and that a level deeper than the current one throws with the depth unchanged. It should also check that Clear returns the depth to 0, that a lone RestoreState afterwards gives -1, and that IncStateDepth moves the number without writing an operator.

@@ -3,7 +3,8 @@
  * format their numeric arguments with the invariant culture, clamping coordinates to the int
  * range, and append them through WriteOperator or WriteOperatorFormat. Resource uses (XObjects,
  * alpha states, fonts) are registered in the same buffer, and WriteTo hands everything to a
- * Canvas. DrawCount counts painting operations since the last Clear, and FlushCount counts how
+ * Canvas. DrawCount counts painting operations since the last Clear, StateDepth counts the
+ * graphics states saved and not yet restored since the last Clear, and FlushCount counts how
  * many times Clear has run.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private int _flushCount;
 		private int _drawCount;
+		/// <summary>
+		/// Saves minus restores since the last Clear. It goes negative when the buffer restores a
+		/// state that was saved before that Clear.
+		/// </summary>
+		private int _stateDepth;
 
 		public Content()
 			=> DefaultAdorner = new PathAdorner(this);
@@ -45,11 +51,20 @@
 		private void SetDrawCount(int a) => _drawCount = a;
 
 		/// <summary>
-		/// Empties the buffer, resets the painting count to zero and bumps the flush generation.
+		/// The current nesting level of saved graphics states, relative to the last Clear. Read it
+		/// before saving and pass it to RestoreStateTo to get back to the same level.
+		/// </summary>
+		public int StateDepth => _stateDepth;
+		private void SetStateDepth(int a) => _stateDepth = a;
+
+		/// <summary>
+		/// Empties the buffer, resets the painting count and the state depth to zero and bumps the
+		/// flush generation.
 		/// </summary>
 		public void Clear() {
 			_buf.Clear();
 			SetDrawCount(0);
+			SetStateDepth(0);
 			SetFlushCount(FlushCount + 1);
 		}
 
@@ -59,11 +74,38 @@
 		public void IncDrawCount(int v)
 			=> SetDrawCount(DrawCount + v);
 
+		/// <summary>
+		/// Adjusts the state depth for save or restore operators that a caller has written itself.
+		/// Nothing is written to the buffer.
+		/// </summary>
+		public void IncStateDepth(int v)
+			=> SetStateDepth(StateDepth + v);
+
 		public void SaveState()
-			=> WriteOperator(am.bkk(-916361102));
+		{
+			WriteOperator(am.bkk(-916361102));
+			SetStateDepth(StateDepth + 1);
+		}
 
 		public void RestoreState()
-			=> WriteOperator(am.bkk(-916361092));
+		{
+			WriteOperator(am.bkk(-916361092));
+			SetStateDepth(StateDepth - 1);
+		}
+
+		/// <summary>
+		/// Restores as many states as it takes to return to a depth read earlier from StateDepth,
+		/// and writes nothing when already there. A depth read before a Clear is no longer
+		/// meaningful; compare FlushCount to detect that.
+		/// </summary>
+		public void RestoreStateTo(int depth)
+		{
+			// Restoring can only lower the depth, so a deeper level cannot be reached.
+			if (depth > StateDepth)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+			while (StateDepth > depth)
+				RestoreState();
+		}
 
 		/// <summary>
 		/// Writes a matrix operator with int-range entries. Huge translations and entries with fine
@@ -473,6 +515,10 @@
 				a = double.IsPositiveInfinity(a) ? double.MaxValue : double.IsNegativeInfinity(a) ? double.MinValue : 0;
 		}
 
+		/// <summary>
+		/// The text is appended without being inspected. Callers that paint, save or restore
+		/// through it keep the counters right with IncDrawCount and IncStateDepth.
+		/// </summary>
 		public void WriteOperator(string v)
 			=> _buf.AddOperator(v);
 
